The tests that read and write single cells are hard to follow. Every cell address is spelled out as a full list construction, and every one-cell write wraps that in a further list of tuples, so the element names and the value get lost in type names. On top of that, ReadsAndWritesCellValues interleaves the consolidation check on Units with unrelated checks on Price writability and multi-cell reads, so a failure in one hides the other. Make the cell tests state plainly which cell and value they mean, and let the two concerns pass or fail separately. Every existing check must stay.

The cell calls take an address as a List of strings, and SetValues takes a List of Tuples pairing such an address with an object. The tests build both inline each time. Writing 7.5 to France Price therefore needs two nested generic constructions around three pieces of real information. The same shape returns for the write of 3 in the cost plan test, and the plain address list returns in nearly every read, including the USA and Germany checks after the process and the chore.

The second difficulty is inside ReadsAndWritesCellValues. It reads World, checks it against the three leaves, then turns to France Price, the status flags and a two-cell GetValues, and only afterwards comes back to Units through a cellset and compares against the World value it read at the start. The Price section neither uses that World value nor changes Units. It merely stands in the middle, so a failing writability assertion stops the test before the cellset write is ever exercised.

I want two small private static helpers. Cell takes element names as params and returns the address list. CellWrite takes a value and the element names and returns the one-entry list that SetValues accepts. Both return exactly the types the tests already pass, so each call still binds to the same client method, including the reads that pass options by name. I prefer this to helpers that perform the read or write themselves, because the client call is what these tests are about and it should stay in plain sight at each use.

In CellWrite the value has to come first, since a params array must be last. That has one trap: the value is typed as object, so somebody who forgets it and passes only two names still compiles, with the first name taken as the value and a one-name address left over. I accept that in a private test helper, and the summary comment states what the arguments are. The boxing is unchanged: 3 still goes in as an int and 7.5 as a double, because the tuple's second item is already object today.

Concretely, the address new List<string> { "France", "Price" } and Cell("France", "Price") both give a two-item list holding France and then Price. CellWrite(3, ...) with the cost plan's element and Units gives a list with one tuple, whose first item is that two-name address and whose second is the int 3, just as the inline construction does. The read after it still expects 3.0. The quote and the space in the element name pass through untouched, because the helper only copies strings into a list.

For the split, I move the Price write, both IsUpdateSupported assertions and the two-cell read into a test of their own, and leave the Units story whole in ReadsAndWritesCellValues. The new test needs only the Sales cube, so it fetches that directly from a fresh Connect. Making separate tests of the World sum and the cellset write as well is tempting, but both depend on the Units local function and the same World value, so they belong together.

The shared model is the part to be careful with. The cellset assertion expects France Units to be 10.0 before it writes 11, so no other test may write that cell. The moved section writes only France Price, which the Units test never reads, and it reads France Note without writing it. Neither test therefore depends on which runs first, and xUnit does not run the tests of one class in parallel. The comment saying France is written only here would become false, however, so it has to speak of France Units instead.

No new assertions are needed, since this is a matter of shape and not of coverage. What must survive is the full set: World equals the sum of the leaves and rises by 1 after the cellset write, France Price is updateable while Europe Price is not, GetValues gives 7.5 and then ok in request order, and the reads after the cost plan write, the process and the chore still expect 3.0, 8.0 and 42.0.

@@ -17,6 +17,17 @@
     private readonly Tm1Fixture _tm1;
 
     public ServerTests(Tm1Fixture tm1) => _tm1 = tm1;
+
+    /// <summary>
+    /// Builds a cell address from one element name per dimension, in the cube's dimension order.
+    /// </summary>
+    private static List<string> Cell(params string[] elements) => new(elements);
+
+    /// <summary>
+    /// Builds the argument SetValues takes to write one value to the cell the element names address.
+    /// </summary>
+    private static List<Tuple<List<string>, object>> CellWrite(object value, params string[] elements) =>
+        new() { new(Cell(elements), value) };
 
     [Fact]
     public void ConnectsWithBasicAndListsCubesAndDimensions()
@@ -54,23 +65,12 @@
     {
         var server = _tm1.Connect();
         var sales = server.Cubes["Sales"];
-        double Units(string region) => (double)sales.GetValue(new List<string> { region, "Units" }).Value;
-        // Other tests write USA and Germany; France is written only here.
+        double Units(string region) => (double)sales.GetValue(Cell(region, "Units")).Value;
+        // Other tests write USA and Germany; France Units is written only here.
         var world = Units("World");
         // World consolidates Europe (France plus Germany) and USA, so it must equal the sum of the
         // three leaves whatever other tests have written.
         Assert.Equal(Units("France") + Units("Germany") + Units("USA"), world);
-
-        sales.SetValues(new List<Tuple<List<string>, object>> { new(new List<string> { "France", "Price" }, 7.5) });
-        var options = new CellRequestOptions { UpdateableStatus = true, ConsolidatedStatus = true, RuleDerivedStatus = true };
-        // The status flags must be requested through the options for IsUpdateSupported to report a
-        // leaf cell as writable and the consolidated Europe cell as not.
-        Assert.True(sales.GetValue(new List<string> { "France", "Price" }, options: options).IsUpdateSupported());
-        Assert.False(sales.GetValue(new List<string> { "Europe", "Price" }, options: options).IsUpdateSupported());
-        var values = sales.GetValues(new List<List<string>> { new() { "France", "Price" }, new() { "France", "Note" } });
-        // GetValues returns one value per address in request order; Note is a string measure, so
-        // it comes back as text.
-        Assert.Equal(new object[] { 7.5, "ok" }, values.Select(v => v.Value));
 
         var cellset = server.Cellsets.AddCellset("select {([Measure].[Measure].[Units]),([Measure].[Measure].[Note])} on 0, {([Region].[Region].[France])} on 1 from [Sales]");
         // Cells come back in column order for the single France row: Units, then Note.
@@ -79,6 +79,24 @@
         cellset.Destroy();
         // Index 0 is France Units, so raising it from 10 to 11 raises World by exactly 1.
         Assert.Equal(world + 1, Units("World"));
+    }
+
+    [Fact]
+    public void ReportsWritableCellsAndReadsSeveralAtOnce()
+    {
+        var sales = _tm1.Connect().Cubes["Sales"];
+        sales.SetValues(CellWrite(7.5, "France", "Price"));
+
+        var options = new CellRequestOptions { UpdateableStatus = true, ConsolidatedStatus = true, RuleDerivedStatus = true };
+        // The status flags must be requested through the options for IsUpdateSupported to report a
+        // leaf cell as writable and the consolidated Europe cell as not.
+        Assert.True(sales.GetValue(Cell("France", "Price"), options: options).IsUpdateSupported());
+        Assert.False(sales.GetValue(Cell("Europe", "Price"), options: options).IsUpdateSupported());
+
+        var values = sales.GetValues(new List<List<string>> { Cell("France", "Price"), Cell("France", "Note") });
+        // GetValues returns one value per address in request order; Note is a string measure, so
+        // it comes back as text.
+        Assert.Equal(new object[] { 7.5, "ok" }, values.Select(v => v.Value));
     }
 
     [Fact]
@@ -97,9 +115,9 @@
 
         // The element name holds a space and a single quote, and both must reach the server intact
         // for the read below to find the written 3.
-        plan.SetValues(new List<Tuple<List<string>, object>> { new(new List<string> { "O'Neil Ltd", "Units" }, 3) });
-
-        Assert.Equal(3.0, plan.GetValue(new List<string> { "O'Neil Ltd", "Units" }).Value);
+        plan.SetValues(CellWrite(3, "O'Neil Ltd", "Units"));
+
+        Assert.Equal(3.0, plan.GetValue(Cell("O'Neil Ltd", "Units")).Value);
     }
 
     [Fact]
@@ -110,11 +128,11 @@
         // ErrorMessage is passed as the assertion message, so a failed run shows the server's
         // reason.
         Assert.True(result.Succeeded, result.ErrorMessage);
-        Assert.Equal(8.0, server.Cubes["Sales"].GetValue(new List<string> { "USA", "Units" }).Value);
+        Assert.Equal(8.0, server.Cubes["Sales"].GetValue(Cell("USA", "Units")).Value);
 
         Assert.True(server.Chores["Nightly"].Execute().Succeeded);
         // The Nightly chore is expected to leave Germany Units at 42.
-        Assert.Equal(42.0, server.Cubes["Sales"].GetValue(new List<string> { "Germany", "Units" }).Value);
+        Assert.Equal(42.0, server.Cubes["Sales"].GetValue(Cell("Germany", "Units")).Value);
     }
 
     [Fact]
